The bot plugin spells out its fixed data in the middle of its logic. Starting the bot uses bare strings for the town script and for three player settings, and registering commands is one call repeated twenty times, with comments as the only grouping. That makes it hard to see which settings and commands the plugin depends on, and each new command means copying the call again. Make these fixed values and the command set readable as plain declarations. The setting names, defaults, script, commands and registration order must stay exactly as they are.

The start-up code and the registration code share one habit: facts that never change are written inline where they are used. Start passes "townhelper.py" to Commands.Python, reads "bot_marker_field" and "bot_marker_gmp" from PlayerConfig, and writes "defaultWalkerPath". Register then calls RegisterCommand twenty times, thirteen under an idle comment and seven under a condition comment. None of this is wrong at run time, but the data and the logic are hard to tell apart.

The two marker keys are the worst of it. They differ only in their last part, and nothing at the call says which one decides whether the default path applies and which one holds the path. A reader has to work that out from the surrounding variable names. Private constants called MarkerFieldKey, MarkerPathKey and WalkerPathKey put the role into the call itself, and TownScript does the same for the script. The literal values are copied character for character, because saved player settings probably rest on them.

For registration, the repeated call is noise around the only thing that varies, which is the command being created. I want two lists, one for idle commands and one for condition commands, and a single loop that hands each entry to RegisterCommand. The group names then live in method names instead of comments, and adding a command means adding one entry to the right list.

I considered static arrays for the lists and decided against them. Today every call to Register builds new command objects, and a static array would hand the same instances out each time. Commands may well carry state, and whether they do would have to be checked first. Methods that return a fresh array keep the present behaviour without needing that answer. Yielding the commands one by one is another option, but it would replace one repeated phrase with another.

There is one small difference in timing. At present Sell is created and registered before Repair is created. With the lists, all twenty objects exist before the first is registered. This matters only if a constructor throws or looks at the commands registered so far, and for simple script commands that is unlikely. It is still worth a quick look at the constructors. The order in which commands reach RegisterCommand does not move: Sell is first, LogoutCommand is thirteenth, NullStorage follows it, and IsInActivePath is last.

The marker branch can be checked with values. If "bot_marker_field" is unset, the read gives -1, -1 <= 0 is true, and the value of "bot_marker_gmp" is written to "defaultWalkerPath". If the field is 3, the comparison is false and nothing is written. With the constants in place the same reads and the same comparison happen, so both cases end as they do now. A field of exactly 0 also still selects the default path, since the bound stays at zero or less.

When the field selects the default path but "bot_marker_gmp" is unset, the read falls back to string.Empty and the walker path is overwritten with an empty string. That may look surprising, but it is the documented present behaviour and I leave it alone. The comment there mentions the two raw keys, which no longer appear beside it, so I reword it to speak of the marker path and the walker path. The comment about -1 stays true as it is.

I keep the -1 default and the zero bound inline. They are explained by the comment directly above and used together in one expression, so moving them away would separate the rule from its explanation. The log text "Bot-Resurrect" stays inline too: it is a message, not a value the plugin depends on. The constants are private, so they add nothing that other code could start to rely on.

RegisterCommand keeps its name and its single-command signature. The class is partial, so another part of it could probably call that method, and the loop needs nothing more from it. Whatever it does with a command it is handed, it goes on doing for each entry in turn. The loop joins the two arrays with Concat, so idle commands come before condition commands in one pass and no second loop is needed.

A test should pin the outcome rather than the shape. Starting from an empty command collection, Register should hand over twenty commands in the order given above, and the names should be compared against a written-out list so that a lost or swapped entry shows up. For Start, with the player outside region 0, I would cover the field at -1, 0 and 3, check that the walker path is replaced in the first two and untouched in the third, and add the case where the marker path is unset. Those checks should use the raw key strings, because a mistyped constant would otherwise go unnoticed.

@@ -20,6 +20,11 @@
 
 public partial class BotPlugin : IBotbase
 {
+	private const string TownScript = "townhelper.py";
+	private const string MarkerFieldKey = "bot_marker_field";
+	private const string MarkerPathKey = "bot_marker_gmp";
+	private const string WalkerPathKey = "defaultWalkerPath";
+
 	public string Name => "vBot.Default";
 	public string DisplayName => "Default";
 	public string TabText => Tools.TranslateText(this);
@@ -32,19 +37,19 @@
 		if (Client.LocalPlayer.Position.Region.Id == 0)
 		{
 			Logger.Log("Bot-Resurrect");
-			Commands.Python("townhelper.py");
+			Commands.Python(TownScript);
 			BotProvider.GetCurrent().Stop();
 			return;
 		}
 
 		// An unset field reads as -1, so a value of zero or less (e.g. -1 <= 0) selects the
 		// default path.
-		var useDefaultPath = PlayerConfig.Get<int>("bot_marker_field", -1) <= 0;
+		var useDefaultPath = PlayerConfig.Get<int>(MarkerFieldKey, -1) <= 0;
 		if (useDefaultPath)
 		{
-			var marker = PlayerConfig.Get<string>("bot_marker_gmp", string.Empty);
-			// If bot_marker_gmp is unset, defaultWalkerPath is overwritten with an empty string.
-			PlayerConfig.Set("defaultWalkerPath", marker);
+			var marker = PlayerConfig.Get<string>(MarkerPathKey, string.Empty);
+			// If the marker path is unset, the walker path is overwritten with an empty string.
+			PlayerConfig.Set(WalkerPathKey, marker);
 		}
 	}
 
@@ -60,29 +65,8 @@
 
 	public void Register()
 	{
-		//Register Idle Commands
-		RegisterCommand(new Sell());
-		RegisterCommand(new Repair());
-		RegisterCommand(new Store());
-		RegisterCommand(new CancelCasting());
-		RegisterCommand(new HP());
-		RegisterCommand(new MP());
-		RegisterCommand(new SPRecovery());
-		RegisterCommand(new PauseForPlayers());
-		RegisterCommand(new PauseForMonsters());
-		RegisterCommand(new PauseForWhispers());
-		RegisterCommand(new LevelTraining());
-		RegisterCommand(new Resurrect());
-		RegisterCommand(new LogoutCommand());
-
-		//Register Condition Commands
-		RegisterCommand(new NullStorage());
-		RegisterCommand(new ElapsedMinutes());
-		RegisterCommand(new Var());
-		RegisterCommand(new HasNewMail());
-		RegisterCommand(new HasIllnessIcon());
-		RegisterCommand(new InactiveMinutes());
-		RegisterCommand(new IsInActivePath());
+		foreach (var command in CreateIdleCommands().Concat(CreateConditionCommands()))
+			RegisterCommand(command);
 	}
 
 	private static void RegisterCommand(IScriptCommand command)
@@ -95,6 +79,35 @@
 		BotProvider.BotCommands.Add(command);
 	}
 
+	// Both lists are registered in the order written here, with new instances on every call.
+	private static IScriptCommand[] CreateIdleCommands() => new IScriptCommand[]
+	{
+		new Sell(),
+		new Repair(),
+		new Store(),
+		new CancelCasting(),
+		new HP(),
+		new MP(),
+		new SPRecovery(),
+		new PauseForPlayers(),
+		new PauseForMonsters(),
+		new PauseForWhispers(),
+		new LevelTraining(),
+		new Resurrect(),
+		new LogoutCommand()
+	};
+
+	private static IScriptCommand[] CreateConditionCommands() => new IScriptCommand[]
+	{
+		new NullStorage(),
+		new ElapsedMinutes(),
+		new Var(),
+		new HasNewMail(),
+		new HasIllnessIcon(),
+		new InactiveMinutes(),
+		new IsInActivePath()
+	};
+
 	public void Translate()
 	{
 		TranslationContainer.Set(Name, TranslationSets.Bot);
